Selecting cards in the fusion material screen gets slower as the grid grows. Each frame toggle searches every component of a card and allocates a new array for each card. Toggling should scale with the number of child objects, allocate nothing per card, and show the same frames.

setSelectionMainCard goes through setSelectionFrameStatus for every object in gameObjCards, and setSelectionFrameToCard does so for each object whose id matches. setSelectionMainCard in particular touches every tracked card on each call. For each card, the method calls GetComponentsInChildren(typeof(Component), true), which builds a fresh array of every component on the card and all its children. It then checks the name of each component's gameObject. A child with several components is checked several times. The "SelectionFrame" object gets SetActive once per component it carries, so an Image frame with a Transform, CanvasRenderer and Image is set three times. The cost grows with components per card times cards, and every call leaves an array behind for the garbage collector.

Every GameObject has exactly one Transform, and GetComponentsInChildren<Transform> also returns RectTransforms. Searching Transforms therefore visits each child object exactly once, the root included, and still reaches inactive children when includeInactive is true. I fill a reusable List<Transform> through the list overload instead of taking a returned array, so repeated toggles do not allocate per card. I also skip SetActive when activeSelf already equals the wanted state. The visible result stays the same. The old null check goes away because the list holds only live Transforms of the searched hierarchy. In setSelectionMainCard, the if/else that made two near-identical calls becomes one call with int.Parse(go.name) == id as the state. The order of parsing and setting per object stays the same, so a non-numeric name still throws at the same object.

For example, take a card with 20 descendant objects averaging three components each, where the frame is an inactive object with three components. Today, setSelectionMainCard with a matching id builds an array of roughly 63 components for that card and calls SetActive(true) three times on the frame. With the new code it walks 21 Transforms with no new array and calls SetActive(true) once. Calling it again with the same id calls SetActive zero times.

The shared buffer is safe only if nothing re-enters setSelectionFrameStatus during SetActive. That is probably true, since the frame is a plain visual child, but it is worth checking. A test should pin three things: that an inactive SelectionFrame becomes active, that the other cards' frames switch off under setSelectionMainCard, and that setSelectionFrameToCard still sets every object with a matching id.

@@ -160,26 +160,26 @@
 	{
 		foreach (GameObject go in gameObjCards)
 		{
-			if (int.Parse(go.name) == id)
-			{
-				setSelectionFrameStatus(go, true);
-			}
-			else
-			{
-				setSelectionFrameStatus(go, false);
-			}
-		}
-	}
+			// One call per object: the frame is on only where the id matches.
+			setSelectionFrameStatus(go, int.Parse(go.name) == id);
+		}
+	}
+
+	// Reused across calls so that toggling frames does not allocate a new array per card.
+	private readonly List<Transform> frameSearchBuffer = new List<Transform>();
 
 	private void setSelectionFrameStatus(GameObject go, bool state)
 	{
 		// Passing true includes inactive children, so a hidden frame can be found and shown again.
-		Component[] comps = go.GetComponentsInChildren(typeof(Component), true);
-		foreach (Component comp in comps)
-		{
-			if (comp != null && comp.gameObject.name == "SelectionFrame")
-			{
-				comp.gameObject.SetActive(state);
+		// Each GameObject has exactly one Transform, so every child object is visited once.
+		frameSearchBuffer.Clear();
+		go.GetComponentsInChildren<Transform>(true, frameSearchBuffer);
+		for (int i = 0; i < frameSearchBuffer.Count; i++)
+		{
+			GameObject child = frameSearchBuffer[i].gameObject;
+			if (child.name == "SelectionFrame" && child.activeSelf != state)
+			{
+				child.SetActive(state);
 			}
 		}
 	}
